The OS template tests stop at the reply when the panel refuses something. A refused deletion of a template in use, or a refused Amazon add without image details, would still pass if the panel answered with the refusal and changed the stored templates anyway. The Azure add has no case at all for missing image details. We want every refusal on both screens backed by what the template listing shows afterwards, and an Azure add without image details covered as well. All existing checks must stay, and the posted add forms should remain easy to read as cases are added.

The refusal tests read only the answer to the post. For the template in use, the test posts cloudOsTemplateId 1 and looks for TemplateInUse in the reply. For the Amazon add without an image, it looks for FillTemplateDetails. Neither asks the panel what it holds afterwards, so a handler that writes first and complains second satisfies both. For an administrator that is the harmful case: the screen says no while the template has vanished, or a template with no image sits in the list.

The Amazon refusal has a second weakness that blocks the obvious fix. It posts "x" as the DisplayName, and searching a listing for a single letter says nothing, since that letter may well occur in the markup or in another template's name. Under the present lines I can't check that the refused template is absent. With the name "Refused AL2" the absence becomes a meaningful statement, and the reply is still expected to contain FillTemplateDetails, because IaasRefId and AdminName are both still empty.

On the Azure side, the successful add posts westeurope, Canonical, UbuntuServer, 18.04-LTS and latest, and expects a success flag. Nothing beside it posts those five values empty. I add that case as a test of its own, using the name "Refused Ubuntu". I don't assert the message key there: it is probably the same FillTemplateDetails that Amazon gives, but that still has to be checked against the panel. What I can demand without guessing is that the answer does not carry the success flag and that the name does not turn up in the listing. Should the panel accept such a form today, the test fails, and that would be a true finding about the panel.

For the deletion, the check after the refusal is that "Seed Windows 2019" still appears in the Azure listing. That seeded template is probably the one with id 1; this is worth confirming in the seed data, because if id 1 belonged to another template the extra check would pass without proving anything. The TemplateInUse assertion stays in front of it, so the test is never weaker than it is now.

The add forms are long one-line dictionaries, and one more Azure case would mean copying eight keys to change a few values. A mistyped key in a refusal test is especially nasty, since a misspelled field is simply missing on the server and the refusal then comes for the wrong reason. So I build each form in one small private method per cloud, where the caller supplies the display name and the image details, while the server id and ResourceComponentPropId are fixed. The successful add and the refused one then share the same keys, and the successful one proves that those keys are right. A single method for both clouds would need to branch on fields that have nothing in common, so I keep two.

Taking two inputs through: the Azure add of "Added Ubuntu" sends the same eight pairs before and after, with ServerId 1 and ResourceComponentPropId 2, and still has to answer with the success flag. Suppose instead the Amazon add with empty image and admin name answers FillTemplateDetails yet saves the row. Today the test passes. Under the new lines it fails at the second assertion, because "Refused AL2" is found in the listing.

I considered refusing one empty field at a time, which would locate a missing rule more precisely. The comment on the Amazon test only speaks of both values being empty together, so whether each alone is refused is not something I want to fix in a test yet. The Amazon add that succeeds also keeps its answer unread, as its comment says, and relies on the listing. The names used for the refused templates differ from the added ones, so the tests don't disturb each other even if they share stored data, which they probably do.

@@ -26,7 +26,7 @@
             // The lookup for server 1 by region and publisher returns the offers that the add form
             // then posts.
             Assert.Contains("UbuntuServer", Get("AzureOsTemplates/LoadAzureOsTempDetails?serverId=1&region=westeurope&publisher=Canonical"));
-            Assert.Contains("\"IsSuccess\":true", Post("AzureOsTemplates/AddOsTemplate", new Dictionary<string, string> { { "DisplayName", "Added Ubuntu" }, { "ServerId", "1" }, { "ResourceComponentPropId", "2" }, { "AzureTempProperties.Region", "westeurope" }, { "AzureTempProperties.Publisher", "Canonical" }, { "AzureTempProperties.Offer", "UbuntuServer" }, { "AzureTempProperties.Skus", "18.04-LTS" }, { "AzureTempProperties.Version", "latest" } }));
+            Assert.Contains("\"IsSuccess\":true", Post("AzureOsTemplates/AddOsTemplate", AzureTemplate("Added Ubuntu", "westeurope", "Canonical", "UbuntuServer", "18.04-LTS", "latest")));
             Assert.Contains("Added Ubuntu", Get("AzureOsTemplates/ListOsTemplates"));
         }
 
@@ -36,6 +36,18 @@
             // Template 1 is still used by a machine, so its deletion is refused with
             // TemplateInUse.
             Assert.Contains("TemplateInUse", Post("AzureOsTemplates/DeleteOsTemplate", new Dictionary<string, string> { { "cloudOsTemplateId", "1" } }));
+            // The refusal must also leave the template in place.
+            Assert.Contains("Seed Windows 2019", Get("AzureOsTemplates/ListOsTemplates"));
+        }
+
+        [Fact]
+        public void AzureTemplateWithoutImageIsRefused()
+        {
+            // Without region, publisher, offer, SKU and version the add must not report success,
+            // and the template must not reach the listing.
+            var answer = Post("AzureOsTemplates/AddOsTemplate", AzureTemplate("Refused Ubuntu", "", "", "", "", ""));
+            Assert.DoesNotContain("\"IsSuccess\":true", answer);
+            Assert.DoesNotContain("Refused Ubuntu", Get("AzureOsTemplates/ListOsTemplates"));
         }
 
         [Fact]
@@ -50,7 +62,7 @@
             Assert.Contains("AddAmazonOsTemplate", Get("AmazonOsTemplates/AddOsTemplate"));
             // The answer of the add is not read; the listing below shows that the template was
             // saved.
-            Post("AmazonOsTemplates/AddOsTemplate", new Dictionary<string, string> { { "DisplayName", "Added AL2" }, { "ServerId", "2" }, { "ResourceComponentPropId", "2" }, { "IaasRefId", "ami-99" }, { "AdminName", "ec2-user" } });
+            Post("AmazonOsTemplates/AddOsTemplate", AmazonTemplate("Added AL2", "ami-99", "ec2-user"));
             Assert.Contains("Added AL2", Get("AmazonOsTemplates/ListOsTemplates"));
         }
 
@@ -58,7 +70,34 @@
         public void AmazonTemplateWithoutImageIsRefused()
         {
             // An empty IaasRefId and an empty AdminName are refused with FillTemplateDetails.
-            Assert.Contains("FillTemplateDetails", Post("AmazonOsTemplates/AddOsTemplate", new Dictionary<string, string> { { "DisplayName", "x" }, { "ServerId", "2" }, { "ResourceComponentPropId", "2" }, { "IaasRefId", "" }, { "AdminName", "" } }));
+            Assert.Contains("FillTemplateDetails", Post("AmazonOsTemplates/AddOsTemplate", AmazonTemplate("Refused AL2", "", "")));
+            // The refused template must not have been saved either.
+            Assert.DoesNotContain("Refused AL2", Get("AmazonOsTemplates/ListOsTemplates"));
+        }
+
+        // The add form of the Azure screen, for server 1.
+        private static Dictionary<string, string> AzureTemplate(string displayName, string region, string publisher, string offer, string skus, string version)
+        {
+            return new Dictionary<string, string>
+            {
+                { "DisplayName", displayName }, { "ServerId", "1" }, { "ResourceComponentPropId", "2" },
+                { "AzureTempProperties.Region", region },
+                { "AzureTempProperties.Publisher", publisher },
+                { "AzureTempProperties.Offer", offer },
+                { "AzureTempProperties.Skus", skus },
+                { "AzureTempProperties.Version", version }
+            };
+        }
+
+        // The add form of the Amazon screen, for server 2.
+        private static Dictionary<string, string> AmazonTemplate(string displayName, string iaasRefId, string adminName)
+        {
+            return new Dictionary<string, string>
+            {
+                { "DisplayName", displayName }, { "ServerId", "2" }, { "ResourceComponentPropId", "2" },
+                { "IaasRefId", iaasRefId },
+                { "AdminName", adminName }
+            };
         }
     }
 }
